Showing the same ensure or message view through this trigger gets a little more expensive each time. Every popup leaves something behind on the shared view, so a later popup also does work for all the closed ones, and those closed windows stay in memory as long as the view does. Opening a popup should cost the same on the hundredth showing as on the first, and a closed popup should be collectable. Please also trim needless work when either kind of window opens. Modality, ownership, styling, activation and the order of callbacks must stay as they are.

The popup branch of Invoke runs whenever the content is an EnsureView or a MessageView, or the context is an EnsureNotification. It builds a new Window, puts the shared WindowContent into it, and subscribes a lambda to WindowContent.Loaded that activates that window. The window lives for one showing, but the element it subscribes to is the trigger's own content and is used again for the next one. Nothing ever unsubscribes, and the comment above the subscription already says that repeated popups leave several handlers on the same content.

That has two costs. The first is time: when the view is loaded into a new window, every handler from earlier showings runs as well, each calling Activate on a window that has already closed. The second is memory: each lambda captures its window, so the view's event list keeps every closed window alive. The Closed handler sets window.Content to null, which frees the view for rehosting but does nothing about the reference running the other way, from the view to the window.

Take one MessageView shown three times, closing it each time. On the first showing one handler is attached and one Activate call results. On the second there are two handlers, on the third there are three, and two of those three calls go to closed windows. Over fifty showings, assuming Loaded fires once per showing, that adds up to 1275 calls where 50 are useful, and fifty closed windows stay reachable from the view. With the handler released on close, each showing has exactly one handler and one call, and after the window closes the view holds none.

The fix is to hold the handler in a local delegate and detach it in the same Closed handler that clears the content. Closed is the right moment because it is already where the window lets go of the view, and it is reached from both ShowDialog and Show. Detaching on the first Loaded would be shorter, but Loaded can fire more than once while a window is open, and today each of those firings activates the window. Keeping the subscription for the whole life of the window preserves that.

I also consider keeping one window and reusing it. The file even has a Window_Closing handler whose summary describes cancelling the close and collapsing the window so the instance can be shown again. I reject that here. A cancelled close never raises Closed, and whoever closes these popups probably relies on a real close, particularly in the modal case where ShowDialog has to return. Window construction remains a fixed cost per popup; what I want to remove is the part that grows.

The delegate has to be detached from the same element it was attached to. WindowContent is a property of the trigger and could point at another element by the time the window closes, so reading it again inside the Closed handler would be fragile. I therefore move the popup display into its own method that receives the view as a parameter, and the handlers use that parameter. It also means the method works on one reference instead of going back to the property for the data context, the content and the subscription.

The order of assignments in the popup matters a little too. At present the view goes into the window first and the style is applied afterwards. A style can set inherited values such as font or foreground, and applying it to a window that already has content pushes those values down through the view's tree again. If the style, the placement and the data context are set first and the content last, the view joins a window that is already configured. The final values are the same, because the same properties are set on the same window before it is shown.

There is also a window.Activate() just before the window is shown. No native window exists at that point, so there is nothing to activate and the call can go. The activation that counts is the one in the Loaded handler, and that stays.

The other branch, where WindowContent is itself a Window, has the same habits on a smaller scale. It looks up window.Content as Grid three times just to take the first child out, and Remove is handed an element whose index is already known to be zero. One local for the root grid and RemoveAt(0) do the same job. The Closed handler there can stay as it is: it subscribes to the new window itself, so it goes away with that window and nothing accumulates.

That branch also calls InvalidateVisual on a window that has never been laid out or rendered, which asks for a first render that happens anyway. It then sets ShowInTaskbar to false only after Show and Activate, which changes the taskbar status of a window already on screen. Setting it before Show lets the window be created in its final state. The one thing a user could notice is that a taskbar button no longer has a chance to appear briefly. The style moves ahead of the grid for the same reason as in the popup.

In the callback block, WindowContent is read for the data context assignment, again for the ContentControl cast, and twice more for the view model check. Each is a dependency property lookup, and one local covers them all. I do not carry that local past the block, though. LoadedCommand and the notification's Action are arbitrary code, and either could replace WindowContent before the branch is chosen. Today the branch sees the replacement, so I read the property once more after the callback.

The same block can set the data context twice, first from the notification and then from the hosted element. Skipping the first assignment looks tempting, but a view may react to the change and pick up the notification content that way, so it is not free to drop. I leave it alone. I also leave Objs.Add exactly as it is. The list is static and never trimmed here, but it is public, so other code probably reads it, and that would need checking before its contents change. It holds notification content rather than windows, so it does not undo this fix.

The edge cases come out as they are now. A null style or a null WindowTitle is passed through as before. If the view is still hosted by an open popup, assigning it to a second window still fails, and the handler is attached only after that assignment, so a failed attempt leaves nothing on the view. A non-modal popup returns at once and its Closed handler cleans up later. A modal one has already been cleaned up when ShowDialog returns.

A test should use one view and one trigger on an STA thread and show and close the popup several times. It should check that only the current window gets activated on each showing and that a weak reference to an earlier window dies after a collection, in both the modal and the non-modal case. A second test should open a hosted Window twice, checking that ShowInTaskbar is already false when the new window loads and that the grid is back at index 0 after each close. A third should replace WindowContent from the callback and confirm that the replacement is what gets shown.

@@ -48,81 +48,54 @@
             bool IsBinding = false;
             if (arg.Context is ICallBackNotification)
             {
+                // One property read serves this whole block.
+                var content = WindowContent;
                 if (arg.Context.Content != null)
                 {
-                    WindowContent.DataContext = arg.Context.Content;
+                    content.DataContext = arg.Context.Content;
                     IsBinding = true;
                 }
 
                 // When the content is a ContentControl hosting an element, the control takes that
                 // element's data context, replacing the one just taken from the notification.
-                ContentControl v = WindowContent as ContentControl;
+                ContentControl v = content as ContentControl;
                 if (v != null && v.Content != null)
                 {
                     v.DataContext = (v.Content as FrameworkElement).DataContext;
                 }
                 // LoadedCommand runs here, before any window exists, and counts as a binding for
                 // the check below.
-                if (WindowContent.DataContext is ViewModelBase)
-                {
-                    (WindowContent.DataContext as ViewModelBase).LoadedCommand.Execute(null);
+                var viewModel = content.DataContext as ViewModelBase;
+                if (viewModel != null)
+                {
+                    viewModel.LoadedCommand.Execute(null);
                     IsBinding = true;
                 }
 
                 (arg.Context as ICallBackNotification).Action?.Invoke();
             }
+            // Read again here, because the command and the callback above may have replaced the
+            // content.
+            var view = WindowContent;
             //自定义事件
-            if (WindowContent is Controls.EnsureView || WindowContent is Controls.MessageView || arg.Context is EnsureNotification)
+            if (view is Controls.EnsureView || view is Controls.MessageView || arg.Context is EnsureNotification)
             {
                 // The notification content becomes the data context only when the callback branch
                 // did not bind already.
                 if (arg.Context.Content != null && !IsBinding)
                 {
-                    WindowContent.DataContext = arg.Context.Content;
-                    Objs.Add(WindowContent.DataContext);
-                }
-                var style = WindowStyle;
-                Window window = new Window()
-                {
-                    Name = WindowTitle
-                };
-                // Ownership by the main window keeps the popup above it. The Closed handler clears
-                // Content so that the shared WindowContent can be hosted by a later window.
-                window.Owner = System.Windows.Application.Current.MainWindow;
-                window.DataContext = WindowContent.DataContext;
-                window.Content = WindowContent;
-                window.Closed += (sender, e) =>
-                {
-                    window.Content = null;
-                };
-                window.WindowStyle = System.Windows.WindowStyle.None;
-                window.Style = style;
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                window.Topmost = true;
-                // A Loaded handler is added on every invocation, so after repeated popups the same
-                // content carries several handlers.
-                WindowContent.Loaded += (sender, e) =>
-                {
-                    window.Activate();
-                };
-                window.Activate();
-                // ShowDialog blocks until the window closes; Show returns at once.
-                if (IsModal)
-                {
-                    window.ShowDialog();
-                }
-                else
-                {
-                    window.Show();
-                }
+                    view.DataContext = arg.Context.Content;
+                    Objs.Add(view.DataContext);
+                }
+                ShowPopup(view);
             }
             else
             {
                 // A Window cannot be hosted inside another window, so its root Grid's first child
                 // Grid is detached and becomes the content of a new borderless window.
-                if (WindowContent is Window)
-                {
-                    var window = WindowContent as Window;
+                var window = view as Window;
+                if (window != null)
+                {
                     var style = window.Style;
 
                     Window newwindow = new Window()
@@ -132,9 +105,14 @@
                     newwindow.WindowStyle = System.Windows.WindowStyle.None;
 
                     //先去掉原来的救予
-                    var newgrid = (((window.Content as Grid).Children[0] as Grid));
-                    (window.Content as Grid).Children.Remove((window.Content as Grid).Children[0]);
-
+                    var root = window.Content as Grid;
+                    var newgrid = root.Children[0] as Grid;
+                    root.Children.RemoveAt(0);
+
+                    // The window is fully configured before it takes the grid and is shown, so
+                    // neither the grid nor the visible window has to be updated again.
+                    newwindow.Style = style;
+                    newwindow.ShowInTaskbar = false;
                     newwindow.Content = newgrid;
                     // On close the grid is released from the new window and reinserted at index 0,
                     // which restores the original layout for the next invocation.
@@ -143,12 +121,9 @@
                         newwindow.Content = null;
                         (window.Content as Grid).Children.Insert(0, newgrid);
                     };
-                    newwindow.Style = style;
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    newwindow.InvalidateVisual();
                     newwindow.Show();
                     newwindow.Activate();
-                    newwindow.ShowInTaskbar = false;
                 }
                 else
                 {
@@ -158,6 +133,51 @@
 
 
         }
+        /// <summary>
+        /// Shows the view in a new borderless, topmost window owned by the main window. The view
+        /// outlives that window, so everything attached to it here is released on close.
+        /// </summary>
+        private void ShowPopup(FrameworkElement view)
+        {
+            Window window = new Window()
+            {
+                Name = WindowTitle
+            };
+            // Ownership by the main window keeps the popup above it.
+            window.Owner = System.Windows.Application.Current.MainWindow;
+            window.WindowStyle = System.Windows.WindowStyle.None;
+            window.Style = WindowStyle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Topmost = true;
+            window.DataContext = view.DataContext;
+            // The view goes in last, so values inherited from the window and its style reach the
+            // view's tree only once.
+            window.Content = view;
+
+            RoutedEventHandler activate = (sender, e) =>
+            {
+                window.Activate();
+            };
+            // Clearing Content lets a later window host the same view. Detaching the handler keeps
+            // the view from holding on to closed windows and activating them on later popups.
+            window.Closed += (sender, e) =>
+            {
+                window.Content = null;
+                view.Loaded -= activate;
+            };
+            view.Loaded += activate;
+
+            // ShowDialog blocks until the window closes; Show returns at once.
+            if (IsModal)
+            {
+                window.ShowDialog();
+            }
+            else
+            {
+                window.Show();
+            }
+        }
+
         /// <summary>
         /// Cancels the close and collapses the window instead, so the same instance can be shown
         /// again.
